The two explicit folder searches of the sync write handler take only a thread name and a path, so a caller always gets every folder found and has to strip the unwanted ones itself. Let callers pass a list of folders to leave out, for both the plain and the recursive search. An excluded folder should disappear together with everything below it, regardless of letter case or a trailing separator, while similarly named neighbours stay. Blank entries exclude nothing. Existing calls and handler implementations must keep working untouched.

SearchExplicitFolder and SearchExplicitFolderRecursive each accept a name and a path and hand back a list of strings. Nothing in either signature lets the caller say that a part of the tree is unwanted. The handler already knows the idea of exclusion elsewhere, because CreateClientThread takes an excludeList, but these searches have no such parameter. Anyone who wants to keep an archive or scratch folder out of a result has to filter the list afterwards, and each place that does so has to get the path comparison right by itself.

The obvious move is a third parameter or an extra member on the interface, but GTSyncFileWriteHandler implements this interface, and a new abstract member would stop it from compiling. A default interface body avoids that only with a recent enough language version and runtime, which I would have to check first. Extension methods have neither problem. They are also reachable through the generic synchers, whose Th is constrained to IGTSyncFileWriteHandler. The existing two-argument declarations keep their signatures, so current calls still bind to them.

Filtering the returned list is enough for what is asked, though it has a limit: the handler still walks the excluded folders before they are dropped. Skipping them during the walk would need a change in the implementation and in the contract, so I accept that cost here. I build the filtered result with FindAll rather than removing items in place, because the list belongs to whatever handler produced it and I do not want to alter it behind its back.

The comparison is where a quick version goes wrong. A bare prefix test would treat a neighbour with a longer name as a child. I therefore strip trailing separators from each exclusion, append exactly one, and append one to the folder as well before calling StartsWith. That single test covers the folder itself and everything below it. It uses OrdinalIgnoreCase, since Windows paths differing only in case normally mean the same folder and these paths are most likely Windows ones.

Suppose a recursive search yields C:\CAD\Parts, C:\CAD\Parts\Old, C:\CAD\Parts\Old\2019 and C:\CAD\Parts\Older. Today the caller receives all four and has no way to ask for less. With c:\cad\parts\old\ as the only exclusion, the stored prefix is c:\cad\parts\old\ and the result is C:\CAD\Parts and C:\CAD\Parts\Older. The last one survives because C:\CAD\Parts\Older\ does not continue with a separator after Old.

An empty exclusion needs care. Without a check it would become a lone separator, and that is a prefix of every network path starting with two backslashes, so one blank entry could empty the whole result. Entries that have no characters left after trimming are skipped for this reason. Entries also have to be written in the same form as the returned paths: a relative entry does not match an absolute result. I state that in the parameter comment instead of guessing a base directory. An empty exclusion list simply gives every folder back, in the order in which the search returned them.

The comments on the two interface methods should point to the variants with exclusions, otherwise someone reading the interface will not find them, and they can finally say what the methods return. Tests can use a small fake handler that returns a fixed list. They should pin down the Old and Older case, a nested child, a difference in letter case, an exclusion with and without the trailing separator, and a blank entry next to a network path. One more check should confirm that the handler's own list still holds all its items after the filtered call, and that the recursive variant calls the recursive search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace GARDENOR.Sync
@@ -45,11 +46,15 @@
         /// <summary>Search all folders of given path</summary>
         /// <param name="name">Name of the current synchronization thread</param>
         /// <param name="path">The dirs to watch for</param>
+        /// <returns>List of the found folders</returns>
+        /// <seealso cref="GTSyncFileWriteHandlerExtensions.SearchExplicitFolder"/>
         List<string> SearchExplicitFolder(string name, string path);
 
         /// <summary>Scan explicit directories recursive</summary>
         /// <param name="name">Name of the current synchronization thread</param>
         /// <param name="path">The dirs to watch for</param>
+        /// <returns>List of the found folders</returns>
+        /// <seealso cref="GTSyncFileWriteHandlerExtensions.SearchExplicitFolderRecursive"/>
         List<string> SearchExplicitFolderRecursive(string name, string path);
 
         /// <summary>Create directories if not exist</summary>
@@ -57,4 +62,42 @@
         /// <param name="dir">Directory to create if not exist</param>
         void TryCreateDirectory(string destination, string dir);
     }
+
+    /// <summary>
+    ///     Defines folder searches, which leave out excluded directories
+    /// </summary>
+    public static class GTSyncFileWriteHandlerExtensions
+    {
+        /// <summary>Search all folders of given path without the excluded ones</summary>
+        /// <param name="handler">Handler to search with</param>
+        /// <param name="name">Name of the current synchronization thread</param>
+        /// <param name="path">The dirs to watch for</param>
+        /// <param name="excludeList">Directories to exclude with all subfolders, in the same form as the returned paths</param>
+        public static List<string> SearchExplicitFolder(this IGTSyncFileWriteHandler handler, string name, string path, IEnumerable<string> excludeList)
+        {
+            return WithoutExcluded(handler.SearchExplicitFolder(name, path), excludeList);
+        }
+
+        /// <summary>Scan explicit directories recursive without the excluded ones</summary>
+        /// <inheritdoc cref="SearchExplicitFolder"/>
+        public static List<string> SearchExplicitFolderRecursive(this IGTSyncFileWriteHandler handler, string name, string path, IEnumerable<string> excludeList)
+        {
+            return WithoutExcluded(handler.SearchExplicitFolderRecursive(name, path), excludeList);
+        }
+
+        private static List<string> WithoutExcluded(List<string> folders, IEnumerable<string> excludeList)
+        {
+            var prefixes = new List<string>();
+            foreach (var entry in excludeList)
+            {
+                var root = entry.Trim().TrimEnd(Path.DirectorySeparatorChar);
+                if (root.Length > 0)
+                    prefixes.Add(root + Path.DirectorySeparatorChar);
+            }
+
+            // The closing separator keeps neighbours with a longer name in the result
+            return folders.FindAll(folder => !prefixes.Exists(prefix =>
+                (folder + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
 }
